The mute and unmute buttons in a save-mode level do not stick. Every level change or restart reloads the scene, and the level then starts with the scene's authored audio state flipped, whatever the player chose. Someone who turns sound on in level 3 and presses Next finds level 4 muted again. The player's choice should be remembered across levels, restarts and sessions, like the beginner/expert mode already is. Until the player has pressed either button, a level should still start exactly as it does today.

Right now Start ends by calling Mute, and Mute is a plain toggle on the AudioSource of this object. If the source is enabled it disables it, hides unmute and shows mute. Otherwise it shows unmute, hides mute and enables the source. The comment on Mute already admits the consequence: because Start calls it once, the scene's initial enabled state is inverted when the level begins. Since every scene load restores the authored state, every level starts in the same inverted state.

That consistency is exactly the problem once the player touches the button. Next, Restart and LoadLevel all go through Application.LoadLevel, which builds a fresh SaveMode whose Start calls Mute again on the freshly loaded, authored AudioSource. Nothing carries the player's choice across the reload. Take a scene authored with the source enabled. Level 3 starts muted, the player presses the button and sound comes on, then Next reloads. The new instance sees the source enabled and disables it, so level 4 is muted again.

The file already has a pattern for a choice that must outlive the scene. ChangeMode writes "GameMode" to PlayerPrefs, and checkLevelToUnlock stores "LevelsToUnlock". I am following that pattern with one more key that holds the sound choice: 1 for muted, 0 for sound on. It is a new key, so none of the stored progress or mode values change meaning. I could keep the choice in StaticVars the way levelNumber survives reloads. But the mode flag goes to PlayerPrefs so it lasts across sessions, and a sound preference belongs with that, not with per-run counters.

The toggle and the visible state are tangled together in Mute today. I am splitting them. A private method that takes a muted flag sets the AudioSource enabled to its negation, shows mute when muted and shows unmute otherwise. Mute stays public with the same name and signature, because the mute and unmute buttons probably call it from the scene and other code adds the component and wires unmute directly. Mute now reads the source's current enabled state as the new muted value, applies it through the helper and writes the key. Its visible effect is the same toggle as before, plus the saved choice.

Start calls a new private method in place of Mute. If the key exists, that method applies the stored value. If it does not, it applies muted equal to the source's current enabled state and writes nothing. That gives exactly the old first-time result: an enabled source ends up disabled with mute shown, and a disabled one ends up enabled with unmute shown. I deliberately avoid calling Mute from Start in the no-key case. That would store a preference the player never chose, and later edits to the scene's authored state would silently stop taking effect.

There is one difference in ordering. The old else branch set the two GameObjects active before enabling the source, while the helper sets the source first. Nothing between those statements depends on the order, so the outcome for the source and both objects is identical.

Examples with a scene authored enabled: with no key, the old and new code both start the level muted with mute shown. After the player presses the button, the key becomes 0. On the next level the old code mutes again, while the new code reads 0 and leaves the source enabled with unmute shown. In a scene authored disabled with the key at 1, the old code would start with sound on and the new code starts muted.

The comments need care. The header says Start flips the audio state and that progress and mode persist through PlayerPrefs. Both statements become incomplete or false, so I am rewording them to say Start applies the saved sound choice and that the choice persists too. The comment on Mute about inverting the initial state moves to the new startup method, where it still describes the no-key path. I am also documenting the key's values next to the other fields.

Edge cases: a stored value other than 0 or 1 can only come from outside this code. Reading it with == 1 treats anything else as sound on, which is a harmless default. Home, Resume and Pause do not touch audio, so they stay as they are. ChangeMode is unrelated.

A test should delete the key first and confirm that a fresh component, after Start, shows the same inverted state as before. It should then call Mute and check that the key holds 1 or 0 to match the disabled or enabled source. Finally it should build a second component on a source with the authored state and check that its Start reproduces the stored choice rather than flipping.

@@ -1,11 +1,11 @@
 /*
  * Runs one save-mode level. Start clears the shared StaticVars counters, looks up the targets and
- * shooter difficulty for StaticVars.levelNumber, and flips the audio state. Update shows the
- * running counts. The first time saves reach ToDefend or goals reach TotalGoals, it starts a
- * coroutine that waits a second, opens the complete or failed panel, calls the ad manager and
- * freezes time. The public handlers serve the panel and pause buttons, and each scene change
- * reloads this scene or the main menu, so the next level is picked up by a fresh Start. Progress
- * and mode persist through PlayerPrefs.
+ * shooter difficulty for StaticVars.levelNumber, and applies the player's sound choice. Update
+ * shows the running counts. The first time saves reach ToDefend or goals reach TotalGoals, it
+ * starts a coroutine that waits a second, opens the complete or failed panel, calls the ad manager
+ * and freezes time. The public handlers serve the panel and pause buttons, and each scene change
+ * reloads this scene or the main menu, so the next level is picked up by a fresh Start. Progress,
+ * mode and the player's sound choice persist through PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +27,19 @@
 
     public ShootAI shootAIObj;
 
+    /// <summary>
+    /// PlayerPrefs key for the player's sound choice: 1 for muted, 0 for sound on. It stays absent
+    /// until the player first presses mute or unmute.
+    /// </summary>
+    const string SoundPrefKey = "SoundMuted";
+
     #endregion
 
     void Start()
     {
         Reset();
         SetLevelThings();
-        Mute();
+        ApplySavedSound();
     }
 
     void Update()
@@ -400,21 +406,30 @@
 
     public void Mute()
     {
-        // Toggles the AudioSource on this object and swaps which of mute and unmute is shown.
-        // Because Start calls this once, the scene's initial enabled state is inverted when the
-        // level begins.
-        if (gameObject.GetComponent<AudioSource>().enabled)
-        {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-            unmute.SetActive(false);
-            mute.SetActive(true);
-        }
+        // Toggles the AudioSource on this object, swaps which of mute and unmute is shown and
+        // stores the new state, so the next scene load starts with the player's choice.
+        bool muted = gameObject.GetComponent<AudioSource>().enabled;
+        SetSound(muted);
+        PlayerPrefs.SetInt(SoundPrefKey, muted ? 1 : 0);
+    }
+
+    void ApplySavedSound()
+    {
+        // A stored choice wins over the scene's authored state. Without one the level begins as
+        // before, with the scene's initial enabled state inverted, and nothing is stored until the
+        // player presses a button.
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+            SetSound(PlayerPrefs.GetInt(SoundPrefKey) == 1);
         else
-        {
-            unmute.SetActive(true);
-            mute.SetActive(false);
-            gameObject.GetComponent<AudioSource>().enabled = true;
-        }
+            SetSound(gameObject.GetComponent<AudioSource>().enabled);
+    }
+
+    void SetSound(bool muted)
+    {
+        // Muted disables the AudioSource and shows mute; sound on enables it and shows unmute.
+        gameObject.GetComponent<AudioSource>().enabled = !muted;
+        unmute.SetActive(!muted);
+        mute.SetActive(muted);
     }
 
 }
